When the example scene cannot be built, the reason is hard to see. If save.json is missing, the error is a bare file-not-found from the runtime, with nothing saying that the example needs a sample save beside the program. An empty save.json is accepted without complaint and only fails later, when bunus tries to parse the loaddata label. I want both cases to fail at build time with a message that names the path searched. I also want an opt-in trace on standard error, switched on with CHANGJING_TRACE, that reports the save that was read, the starting shuju counters and how much of the scene was built. Normal output must not change.

Build makes the whole example scene in code. The first thing it needs from outside is the sample save, read with File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "save.json") directly inside the Label call for loaddata. That is the only outside input to the scene, so it is where things go wrong. If the file is absent, File.ReadAllText throws a FileNotFoundException. That exception carries a path but says nothing about the example expecting a sample save. If the file exists but is empty or only whitespace, Build succeeds and loaddata holds "" or blanks. The comment says bunus later parses this label into Saveplayer, so the failure probably appears there, far from its cause and looking like a parse error.

The first part of the work is to move the read into a small helper that looks at the file before trusting it. When File.Exists is false, the helper still throws FileNotFoundException, so anyone catching that type sees no change. The message now says the example needs save.json beside the program and gives the full path it searched. When the text trims to nothing, it throws InvalidDataException from System.IO, naming the path and saying bunus would have nothing to parse. This is the one behaviour a caller can notice. A save that used to build quietly now stops Build, and that is the point. The comment above the loaddata label currently says a missing file throws before any battle object exists. That stays true, because the helper runs while only zhiyexuanze, its three labels and shuju exist. I will update the comment to cover the empty case and the reported path.

I thought about catching the IO exception around ReadAllText and wrapping it, instead of checking File.Exists first. Wrapping would turn permission and sharing errors into the same "needs a sample save" message, which would mislead. Checking existence and emptiness names only the two situations the example actually causes. Any other IO exception still comes out unchanged from ReadAllText. The check-then-read race does not matter for a sample file beside the program.

The second part is visibility. Build makes several hundred objects silently, and when a script later fails to find something by name it is hard to tell what the scene held. Program and the tests both call Build, and the program probably prints command results to standard output, so anything I add must not show up by default. I will gate the trace on an environment variable, CHANGJING_TRACE, and treat any non-empty value as on. All trace lines go to Console.Error, so standard output stays the same even with tracing on. Console and Environment come from System, which is already imported.

There are three trace points. In the helper, after a successful read, it reports the character count and the path, so it is clear which save.json was used when several builds sit around. In the loop that creates the shuju labels, each counter's starting text is printed as shuju/name = text. Those values, such as batting 0 and linggan_rate 1, set how the first round behaves, so they are worth seeing. At the end of Build, a single summary line gives the totals of objects, labels and zhandou behaviours created.

For the totals I add three static counters. They are reset right after Host.Reset at the top of Build, because the tests may build the scene more than once and the numbers must describe only the current build. Obj increments the object count once per new GameObject. Label increments the label count, and its object is also counted, because Label goes through Obj. Zhandou increments the behaviour count. Counting inside these three helpers, rather than at each call site, keeps the scene code above them readable and cannot miss an object. Every object in Build is made through Obj.

Some example values. With save.json absent from the build directory, the present lines throw the runtime's own FileNotFoundException. The new lines throw the same type with "Changjing: the example needs the sample save save.json beside the program, but there is none at" followed by the path. With a save.json holding only a newline, the present lines build the scene and put "\n" into loaddata. The new lines throw InvalidDataException before the Canvas exists. With a normal save and CHANGJING_TRACE unset, both versions behave the same and print nothing extra.

With tracing on, the zhandou count follows directly from Build. There is one on zhandoujiemian, twenty on the slots, seventeen on the skill buttons and one on kaishizhandou, so the summary should report 39 zhandou behaviours. A test can pin that number down, together with the two new exceptions. A test can also check that standard output is unchanged when the variable is unset.

Edge cases. The counters are static, so two builds running in parallel would mix their counts. Host.Reset is already global state, so parallel builds are not supported anyway. The trace flag is read each time it is used rather than cached, so a test can set the variable before one Build and clear it before the next. Nothing else in the scene changes: the names, texts, active states and order of creation stay as they are.

@@ -8,11 +8,19 @@
 
 public static class Changjing
 {
+    // Tallies of what Build made, reported on standard error when CHANGJING_TRACE is set.
+    static int objects, labels, zhandous;
+
+    // Any non-empty CHANGJING_TRACE turns on the trace; it always goes to standard error, so the
+    // program's own output stays as it is.
+    static bool Trace => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CHANGJING_TRACE"));
+
     public static void Build()
     {
         // Comes before any object is made, because each GameObject constructor adds the new object
         // to Host.roots.
         Host.Reset();
+        objects = labels = zhandous = 0;
         // 职业与天赋选择界面
         GameObject zhiye = Obj("zhiyexuanze", null);
         zhiye.AddComponent<Occupationtoolbar>();
@@ -20,15 +28,18 @@
 
         // Labels the other screens of the game set and read.
         Transform shuju = Obj("shuju", null).transform;
-        // The save is read from save.json beside the program, so a missing file throws before any
-        // battle object exists. bunus later parses this label into Saveplayer and writes the
-        // changed save back into it.
-        Label("loaddata", shuju, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "save.json")));
+        // The save is read from save.json beside the program, so a missing or empty file throws,
+        // naming the path searched, before any battle object exists. bunus later parses this label
+        // into Saveplayer and writes the changed save back into it.
+        Label("loaddata", shuju, ReadSave());
         // The shared counters start as the round expects: batting 0 means no round is running, and
         // linggan grows by linggan_rate at each round end (0 becomes 1 after the first round).
         foreach (var (name, text) in new[] { ("zhandou_type", "1"), ("zhandou_level", "10"), ("batting", "0"), ("battingend", "0"), ("linggan", "0"),
             ("linggan_rate", "1"), ("turn_number", "1"), ("monster", ""), ("zhandoubunus", ""), ("dangqian_player", "当前人物:1") })
+        {
             Label(name, shuju, text);
+            if (Trace) Console.Error.WriteLine("Changjing: shuju/" + name + " = " + text);
+        }
 
         // Canvas stays a root, so zhandou can reach it with GameObject.Find and then walk down to
         // the hidden xinxi box with Transform.Find.
@@ -126,6 +137,9 @@
         foreach (string name in new[] { "1", "10", "100" }) Obj(name, petjiemian.transform).AddComponent<Image>();
         // Starts at 1.
         Label("jiadiantimes", petjiemian.transform, "1");
+
+        if (Trace)
+            Console.Error.WriteLine("Changjing: built " + objects + " objects, " + labels + " labels and " + zhandous + " zhandou behaviours");
     }
 
     /// <summary>
@@ -135,6 +149,7 @@
     static GameObject Obj(string name, Transform parent)
     {
         GameObject g = new GameObject(name);
+        objects++;
         if (parent != null) g.transform.SetParent(parent);
         return g;
     }
@@ -142,6 +157,7 @@
     static Text Label(string name, Transform parent, string text)
     {
         Text t = Obj(name, parent).AddComponent<Text>();
+        labels++;
         t.text = text;
         return t;
     }
@@ -151,5 +167,20 @@
     {
         // The texture is a blank 32 by 32 image with only its name set.
         g.AddComponent<zhandou>().cursor_shifa = new Texture2D(32, 32) { name = "cursor_shifa" };
+        zhandous++;
+    }
+
+    // The sample save that loaddata carries. A missing or empty save.json is reported with the
+    // path that was searched, rather than as a bare IO error here or a parse failure in bunus later.
+    static string ReadSave()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "save.json");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Changjing: the example needs the sample save save.json beside the program, but there is none at " + path, path);
+        string text = File.ReadAllText(path);
+        if (text.Trim().Length == 0)
+            throw new InvalidDataException("Changjing: save.json at " + path + " is empty, so bunus would have no save to parse");
+        if (Trace) Console.Error.WriteLine("Changjing: read " + text.Length + " characters of save from " + path);
+        return text;
     }
 }
